The mouse input's touch state cannot be trusted within a frame. During a right-button drag the move callback gets the movement, but the shared delta position is back at zero by the time the hold callback runs and after the update. Move, rotate and scale listeners also see the previous frame's position and down, up and held flags. Position, movement and flags should all describe the current frame in every callback, and the delta should hold the real movement while either button is held and zero otherwise. Callback arguments, order and frequency must stay as they are.

The mouse source offers the same information in two ways: as arguments to the callbacks, and as state kept in mTouchPosition, mTouchDeltaPosition, mTouchDown, mTouchUp and mTouchUpdate. The arguments are right today. The state is not, because it is written piecemeal between callbacks, so what a listener reads depends on which callback it happens to be in.

The clearest fault is the delta. OnDrag stores the axis values in mTouchDeltaPosition and hands them to the move callback. The rotate side also runs on every frame, since its listeners receive (0, 0) whenever their button is up, and OnTwistEnd sets mTouchDeltaPosition to Vector2.zero before it invokes the callback. With only the right button held, the drag's movement is therefore written and then wiped in the same update. Rotation escapes this only because it is handled second: OnDragEnd clears the field first and OnTwist fills it afterwards. Nothing suggests that the asymmetry is wanted; it follows from two handlers sharing one field.

The second fault is the timing of the flags. The existing comment says openly that they are refreshed after the move and rotate callbacks, so a listener reading TouchDown there sees the previous frame's values. OnPinch also runs before the refresh, which puts scale listeners in the same position. A listener that wants to remember where a drag began, by checking the down flag inside the move callback, gets its answer one frame late.

Take a right-button drag with Mouse X at 0.5 and Mouse Y at -0.25. Under the present lines the move callback receives (0.5, -0.25) and mTouchDeltaPosition matches it at that moment. OnTwistEnd then zeroes the field, so the rotate callback, the hold callback and any code reading the state after the update find (0, 0). Under the new lines the move callback receives the same (0.5, -0.25), the rotate callback still receives (0, 0), and the field stays at (0.5, -0.25) throughout.

Now take a left press at (100, 200) with nothing held before. Today the rotate callback runs on that frame while mTouchDown is still false and mTouchPosition still holds the earlier position. On the next frame, with the button simply held, the rotate callback finds mTouchDown true, which is stale by then. With the state gathered first, the flag is true and the position is (100, 200) during the first rotate callback, and the flag is false during the second. The press callback receives (100, 200) either way.

The cure is to separate gathering from notifying. A private SampleMouseState runs at the top of OnUpdate and writes all five fields before any listener is called. The delta depends on mTouchUpdate, which is already true when button 0 or button 1 is held: the axis values if so, Vector2.zero if not. OnDrag and OnTwist then only pass the stored components on, and the two end handlers only send their zeros. No handler writes the field any more, so neither can undo the other's work.

I could instead drop the zeroing from OnTwistEnd, but then the field would depend on OnDragEnd alone to clear it, and the flags would still arrive late. Moving the flag lines to the top without touching the delta would leave the right-drag fault in place. Swapping the two handlers would merely move the loss from dragging to rotating, and would change the order in which listeners hear about them. Separate delta fields for the two buttons would be more than is needed, because there is one mouse and both buttons read the same two axes.

The press, hold and release conditions can now test mTouchDown, mTouchUpdate and mTouchUp, since these hold exactly the expressions written out there today. That keeps each flag and its callback from drifting apart. I leave the two-button behaviour alone: pressing one button while the other is held still counts as a press, and letting one go still counts as a release while the other stays down. Someone may want that merged into one touch one day, but it is a separate decision about what a press means. The boxed Vector2 given to these callbacks also stays.

Some edges need care. With both buttons held, both handlers pass on the same stored pair, which matches today's two reads of the same axes. On the frame where the last button comes up, mTouchUpdate is false, so the delta is zero and the release callback still fires through mTouchUp. When the left button alone is held, the move callback's (0, 0) now arrives while the stored delta is non-zero. That is intended, as the field describes the mouse and the arguments describe the gesture. Code elsewhere that reads the delta will start to see right-drag movement; whether any of it leans on the old zero still has to be checked.

Tests would need a way to feed in mouse input, so a play-mode check is probably the practical route. It should pin that a right-only drag leaves the axis values in the delta during the hold callback and after the update, that the down flag is true in the rotate callback on the press frame and false on the next, and that the delta is zero with no button held. It should also record the callback sequence with its arguments, to show that listeners who ignore the state notice nothing. The header comment should state the new guarantee, and the warning about stale flags has to go because it stops being true.

@@ -3,6 +3,8 @@
  * state and callbacks declared in TouchEventBase. The right button drives the move callback, the
  * left button the rotate callback and the scroll wheel the scale callback, each from axis values.
  * Press, hold and release callbacks then receive the mouse position.
+ * The whole state is sampled before the first callback, so position, delta and flags describe the
+ * current frame in every listener.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         public override void OnUpdate()
         {
+            // Must stay ahead of every callback below: listeners may read the state.
+            SampleMouseState();
             // Move and rotate listeners receive (0, 0) on every frame their button is up, not only
             // once on release.
             if (Input.GetMouseButton(1))
@@ -30,23 +34,17 @@
             }
             // The scale callback fires every frame, with 0 when the wheel is still.
             OnPinch();
-            // The flags are refreshed after the move and rotate callbacks have run, so a listener
-            // reading TouchDown during those callbacks sees the previous frame's values.
-            mTouchPosition = Input.mousePosition;
-            mTouchDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
-            mTouchUp = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
-            mTouchUpdate = Input.GetMouseButton(0) || Input.GetMouseButton(1);
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            if (mTouchDown)
             {
                 // The position is cast to Vector2 and boxed as object for the Action<object>
                 // callbacks.
                 mTouchPressAction?.Invoke((Vector2)Input.mousePosition);
             }
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            if (mTouchUpdate)
             {
                 mTouchUpdateAction?.Invoke((Vector2)Input.mousePosition);
             }
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+            if (mTouchUp)
             {
                 mTouchReleaseAction?.Invoke((Vector2)Input.mousePosition);
             }
@@ -55,34 +53,36 @@
         {
             mOnScaleAction?.Invoke(Input.GetAxis("Mouse ScrollWheel"));
         }
+        private void SampleMouseState()
+        {
+            mTouchPosition = Input.mousePosition;
+            mTouchDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+            mTouchUp = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+            mTouchUpdate = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            // Both buttons share one delta. It is written only here, so the end of one gesture
+            // cannot clear the movement of the other.
+            if (mTouchUpdate)
+            {
+                mTouchDeltaPosition = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            } else
+            {
+                mTouchDeltaPosition = Vector2.zero;
+            }
+        }
         private void OnDrag()
         {
-            mTouchDeltaPosition = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-            if (mOnMoveAction!=null)
-            {
-                float x = mTouchDeltaPosition.x;
-                float y = mTouchDeltaPosition.y;
-                mOnMoveAction(x, y);
-            }
+            mOnMoveAction?.Invoke(mTouchDeltaPosition.x, mTouchDeltaPosition.y);
         }
         private void OnDragEnd()
         {
             mOnMoveAction?.Invoke(0, 0);
-            mTouchDeltaPosition = Vector2.zero;
         }
         private void OnTwist()
         {
-            mTouchDeltaPosition = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-            if (mOnRotateAction != null)
-            {
-                float x = mTouchDeltaPosition.x;
-                float y = mTouchDeltaPosition.y;
-                mOnRotateAction(x, y);
-            }
+            mOnRotateAction?.Invoke(mTouchDeltaPosition.x, mTouchDeltaPosition.y);
         }
         private void OnTwistEnd()
         {
-            mTouchDeltaPosition = Vector2.zero;
             mOnRotateAction?.Invoke(0, 0);
         }
     }
